When a card's balance or transaction history cannot be loaded, the loading dialog just closes. The labels and list stay stale or empty, and nothing tells the user why. A short alert should say which data failed to load and give the reason.

Both loaders, napunistanje and napunistanjeanalitika, wrap all their work in a try block. Their catch block only calls HideLoading and returns null. The caught exception is never used. This covers a dead connection, a failing stored procedure, and a bad row in the history loop, where Convert.ToDateTime, Convert.ToInt32 or Convert.ToDecimal can throw. To the user, every one of these looks the same as a card with no activity. The dialog disappears, the history list ends up with a null source, and the balance labels keep whatever text they had. That text may belong to an earlier load.

I want both catch blocks to tell the user what happened, through the same dialog library they already use for the loading indicator. A small private helper keeps the message wording in one place. It takes the kind of data that failed and the exception, builds "Nije moguće učitati …" followed by the exception's message, and calls UserDialogs.Instance.Alert with a "Greška" title. Each catch passes its own description: "stanje kartice" for the balance and "promet kartice" for the history. The return values stay null. Callers such as OnCurrentPageChanged still assign the result exactly as before, and the constructor-side call in the page's other part still gets what it gets today. Changing the return value to an empty list would change what callers receive, and this task does not need that.

For example, say sp_GetStanjeAnalitika returns a row whose BrojBodova is empty. Today Convert.ToInt32("") throws, the list is lost, and the collection view quietly shows nothing. With the helper, the same failure shows "Nije moguće učitati promet kartice." on one line and the FormatException text on the next. If the connection itself fails, both loaders hit their catch one after the other, so the user sees two alerts, one per section. I accept that, because each alert names a different part of the screen.

The helper runs after HideLoading, so the alert never sits under a spinner. A manual check should confirm three things: a failing balance load shows the balance wording, a failing history load shows the history wording, and a successful load shows no alert.

@@ -101,12 +101,24 @@
             catch(Exception ex)
             {
                 UserDialogs.Instance.HideLoading();
+                prikazigresku("stanje kartice", ex);
                 return null;
             }
 
 
             
         }
+        /// <summary>
+        /// Tells the user which data could not be loaded and why.
+        /// </summary>
+        private void prikazigresku(string sta, Exception ex)
+        {
+            string poruka = "Nije moguće učitati " + sta + ".";
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+                poruka += "\n" + ex.Message;
+            UserDialogs.Instance.Alert(poruka, "Greška", "OK");
+        }
+
         /// <summary>
         /// Runs sp_GetStanjeAnalitika for the card and maps each row to a StanjeAnalitikaModel.
         /// Returns null on any exception.
@@ -159,8 +171,10 @@
             }
             catch (Exception ex)
             {
-                // The dialog is hidden on failure as well, so it does not stay on screen.
+                // The dialog is hidden on failure as well, so it does not stay on screen, and the
+                // user is told that the history could not be loaded.
                 UserDialogs.Instance.HideLoading();
+                prikazigresku("promet kartice", ex);
                 return null;
             }
 
